Slowing the game down only lowers Time.timeScale. Unity keeps running physics at the same fixed step in game time, so at a scale of 0.1 rigidbodies step ten times less often in real time and visibly stutter through every slowdown. Callers need a way to ask, per slowdown, for the physics step to shrink along with the time scale during the ease in, the hold and the ease out. The original step must come back when the slowdown ends or is stopped early. Slowdowns that do not ask for this must behave exactly as they do now.

The coroutine in this manager moves Time.timeScale in three phases. It lerps from the scale it found at start to targetTimeScaleValue over transitionInDuration, holds for a fixed span or until the eventController callback returns true, then lerps back over transitionOutDuration. Every write is a bare assignment to Time.timeScale, and the manager never touches Time.fixedDeltaTime. Because the fixed step is counted in game time, slowing time also slows physics updates in real time. For instance, with a fixed step of 0.02 and the 0.1 target that the camera follow code asks for, physics runs once every 0.2 real seconds during the hold. That is about five updates a second, and motion looks jerky for as long as the slowdown lasts.

The usual remedy is to scale the fixed step with the time scale, so each step stays the same length in real time. I want this as an opt-in per slowdown, not a global switch. Some callers may rely on today's behaviour, and the tests build params with four and five positional arguments. So SlowmotionParams gets a public bool, scaleFixedDeltaTime, defaulting to false, and the constructor gets a matching optional argument after the callback. Every existing call, with or without the callback, compiles and keeps the flag false. Callers who want the new behaviour pass it as the sixth argument or set the field. I also update the summary that lists the constructor order, since it would otherwise leave the new argument out.

The fixed step must follow every timeScale write the coroutine makes, including the frame-by-frame lerp values. Setting it once at the target would leave the ease in and ease out stuttering. I therefore route the three lerp and target writes through one small helper, ApplyTimeScale, rather than repeating the condition three times. The helper always sets Time.timeScale, which is all those lines do now. When the running slowdown has opted in, it also sets Time.fixedDeltaTime to the captured starting step multiplied by value divided by the starting scale. The ratio matters. The coroutine already handles a start from a scale other than 1 by returning to startTimeScale. The fixed step should likewise be the one in use at that starting scale, stretched by how far the scale has moved from it.

To do this the manager keeps three private fields. They hold whether the current run is adjusting the step, the step captured at start, and the scale that step belongs to. They are set right after startTimeScale is read. They have to be fields rather than coroutine locals because StopSlowmotion kills the coroutine from outside and must still be able to put the step back.

One edge is a start from a scale of 0, for example from a paused game. There is then no meaningful ratio, and dividing by it would give infinity or NaN. In that case the flag is simply not honoured: adjusting stays false and the slowdown behaves as it does today. The other edge is a target scale of 0 or very close to it. The product would then be 0 or tiny, which is not a usable physics step. So the helper clamps the result with Mathf.Max against a small constant floor, minFixedDeltaTime, of 0.0001. At a scale of exactly 0 physics does not advance anyway, so the clamp only avoids handing the engine a zero step.

Restoring the step happens in a second helper, RestoreFixedDeltaTime. It writes back the captured value only if the run was adjusting, then clears the flag so a second call does nothing. The coroutine calls it right after its final Time.timeScale = startTimeScale. I keep that final line as a plain assignment, not a call to ApplyTimeScale. The computed value at the starting scale would equal the captured step anyway, but restoring the exact captured value avoids any floating-point drift from the multiply and divide.

StopSlowmotion also calls RestoreFixedDeltaTime, next to its Time.timeScale = 1. There is an asymmetry here that I keep on purpose. The time scale still goes to 1, as the existing comment states, because the game controller calls StopSlowmotion to reset to normal play. The fixed step goes back to the value captured at start, because that is the only known good value. If the slowdown began at scale 1, which is the normal case, the two agree. I extend the comment in StopSlowmotion to say what happens to the step. I also add a sentence about the optional fixed-step scaling to the header comment, so it still describes what the class does.

A worked example with the flag on, a starting scale of 1 and a starting step of 0.02, using params (0.1, 0.2, 0.6, 0.4, null, true). Halfway through the ease in, t is 0.5 and the scale is 0.55. Today that is all that changes. With the flag, the fixed step becomes 0.02 × 0.55 / 1 = 0.011. During the hold the scale is 0.1 and the step is 0.002, so physics keeps about fifty real-time updates a second instead of five. After the ease out the scale is 1 again and the step is exactly 0.02. With the same params but no sixth argument, every line behaves as now: the scale follows the same values and the step stays at 0.02 throughout.

A zero transitionInDuration skips the lerp loop, but the exact-target write after it still goes through ApplyTimeScale. So the step still lands on the scaled value before the hold begins. An event-controlled hold sits in WaitUntil without writing anything, so the scaled step simply persists until the callback fires, which is what we want.

CreateSlowmotion stores savedParams even when it rejects a request. A rejected request therefore cannot switch scaling on or off for a slowdown that is already running. The coroutine copied its params into p at start and reads the flag only from p. The adjusting field is likewise written only at coroutine start and cleared on restore.

Tests should pin several things down. A run without the flag leaves Time.fixedDeltaTime untouched in every state. A run with the flag at target 0.1 from scale 1 reports a step of one tenth of the original during the duration state and the original after state returns to none. StopSlowmotion called mid-hold on a flagged run restores the original step and sets the scale to 1. A flagged run started at scale 0 leaves the step alone. The existing assertions on state and isRunningSlowmotion are unaffected, since neither is touched.

@@ -2,7 +2,8 @@
  * Singleton that runs one slowdown at a time. A coroutine eases Time.timeScale from its current
  * value to a target, holds it for a fixed real-time span or until a callback returns true, then
  * eases back, playing a sound at each transition. Timing uses Time.unscaledTime so the slowdown
- * does not stretch itself. state and isRunningSlowmotion expose progress.
+ * does not stretch itself. state and isRunningSlowmotion expose progress. A slowdown can also
+ * scale Time.fixedDeltaTime with the time scale so physics keeps its real-time rate.
  */
 using UnityEngine;
 using System;
@@ -18,8 +19,8 @@
 	}
 
 	/// <summary>
-	/// Constructor order is target scale, in time, hold time, out time and an optional callback;
-	/// giving a callback makes the hold event-controlled.
+	/// Constructor order is target scale, in time, hold time, out time, an optional callback and
+	/// an optional flag to scale the physics step; giving a callback makes the hold event-controlled.
 	/// </summary>
 	public class SlowmotionParams
 	{
@@ -29,13 +30,19 @@
 		public float transitionInDuration = 0.25f;
 		public float transitionOutDuration = 0.25f;
 		public float targetTimeScaleDuration = 1f;
-		public SlowmotionParams(float tts, float tid, float d, float tod, Func<bool> ec = null)
+		/// <summary>
+		/// When true, Time.fixedDeltaTime follows the time scale so physics keeps stepping at the
+		/// same real-time rate during the slowdown, and is restored afterwards.
+		/// </summary>
+		public bool scaleFixedDeltaTime = false;
+		public SlowmotionParams(float tts, float tid, float d, float tod, Func<bool> ec = null, bool sfdt = false)
 		{
 			this.targetTimeScaleValue = tts;
 			this.transitionInDuration = tid;
 			this.targetTimeScaleDuration = d;
 			this.transitionOutDuration = tod;
             this.eventController = ec;
+			this.scaleFixedDeltaTime = sfdt;
 		}
         public SlowmotionType type
         {
@@ -55,6 +62,12 @@
 	public SlowmotionState state = SlowmotionState.none;
 	private SlowmotionParams savedParams;
 	private Coroutine currentSlowmotionCoroutine;
+	// Physics step captured when a slowdown that scales it starts, and the time scale it belongs to.
+	private bool adjustingFixedDeltaTime;
+	private float startFixedDeltaTime;
+	private float fixedDeltaTimeReferenceScale = 1f;
+	// A zero physics step is not usable, so scaling never goes below this.
+	private const float minFixedDeltaTime = 0.0001f;
 	public bool isRunningSlowmotion;
 
 
@@ -73,14 +86,35 @@
    {
        if (currentSlowmotionCoroutine != null)
        {
-           // Restores timeScale to 1 rather than the value saved at start.
+           // Restores timeScale to 1 rather than the value saved at start; a scaled physics step
+           // goes back to the value saved at start.
            StopCoroutine(currentSlowmotionCoroutine);
            currentSlowmotionCoroutine = null;
            state = SlowmotionState.none;
            Time.timeScale = 1;
+           RestoreFixedDeltaTime();
            isRunningSlowmotion = false;
        }
    }
+
+	private void ApplyTimeScale(float value)
+	{
+		Time.timeScale = value;
+		if (adjustingFixedDeltaTime)
+		{
+			// Keeps each physics step the same length in real time: half the scale, half the step.
+			Time.fixedDeltaTime = Mathf.Max(minFixedDeltaTime, startFixedDeltaTime * value / fixedDeltaTimeReferenceScale);
+		}
+	}
+
+	private void RestoreFixedDeltaTime()
+	{
+		if (adjustingFixedDeltaTime)
+		{
+			Time.fixedDeltaTime = startFixedDeltaTime;
+			adjustingFixedDeltaTime = false;
+		}
+	}
 		
 	public void CreateSlowmotion(SlowmotionParams slowmotionParams)
 	{		
@@ -105,6 +139,11 @@
         // Restored at the end, so a slowdown started from a scale other than 1 returns to that
         // scale.
         float startTimeScale = Time.timeScale;
+        // The physics step is scaled relative to the one in use at the starting scale. A start
+        // from a scale of 0 has no such ratio, so the step is left alone then.
+        startFixedDeltaTime = Time.fixedDeltaTime;
+        fixedDeltaTimeReferenceScale = startTimeScale;
+        adjustingFixedDeltaTime = p.scaleFixedDeltaTime && startTimeScale > 0;
 		float t = 0;
         
 		state = SlowmotionState.transitionIn;	
@@ -116,11 +155,11 @@
 			// 0.1 s. A zero duration skips the loop.
 			t = ((Time.unscaledTime - operationStartTime) / p.transitionInDuration);
 
-			Time.timeScale = Mathf.Lerp(startTimeScale, p.targetTimeScaleValue, t);
+			ApplyTimeScale(Mathf.Lerp(startTimeScale, p.targetTimeScaleValue, t));
             yield return null;
 		}
 		// Sets the exact target, because t on the last frame stays below 1.
-		Time.timeScale = p.targetTimeScaleValue;
+		ApplyTimeScale(p.targetTimeScaleValue);
 		
 		state = SlowmotionState.duration;
 		
@@ -150,11 +189,12 @@
 		{
 			t = ((Time.unscaledTime - operationStartTime) / p.transitionOutDuration);
 
-			Time.timeScale = Mathf.Lerp(p.targetTimeScaleValue, startTimeScale, t);
+			ApplyTimeScale(Mathf.Lerp(p.targetTimeScaleValue, startTimeScale, t));
             yield return null;
 		}
 
 		Time.timeScale = startTimeScale;
+		RestoreFixedDeltaTime();
 		state = SlowmotionState.none;
 
         // Cleared only after the out transition, so CreateSlowmotion refuses new requests until
